The quick date ranges on the viewing-records screen do not line up with calendar days. The seven-day and thirty-day buttons start at the current time of day rather than at midnight, so records from early on the first day drop out. The end bound of every quick range also carries the clock time into tomorrow. The custom search writes its two dates in different shapes, one zero-padded and one not. Every range should cover whole days, from midnight to midnight, and both bounds should be written the same way.

The grid's filter comes from two static strings, begdate and enddate. ShowCustTypeGridView places them quoted into the where clause as seetime >= begdate and seetime < enddate. Five places set these strings before a reload: the arrange-dialog OK path in BtnSeeCustomerClick, BtnTodayClick, BtnSevenClick, BtnThirtyClick and the first Timer1Tick. BtnSearchClick sets them from the two date boxes.

The today-style ranges take begdate from DateTime.Today but enddate from DateTime.Now.AddDays(1). The start is midnight, but the end is tomorrow at the current clock time. In practice little breaks, because records dated tomorrow should not exist. Still, the range is not the clean "today" the button promises. Its end also moves with every click, which makes the code harder to reason about.

The seven- and thirty-day buttons are worse. Both bounds come from DateTime.Now, so the start keeps the time of day too. Take a click at 2024-05-10 10:00 on the seven-day button. Today it gives begdate "2024-05-04 10:00" and enddate "2024-05-11 10:00". A viewing at 2024-05-04 08:00 is lost, even though the 4th is one of the seven days shown. The same happens on the 29th day back for the thirty-day button. The comments above those assignments already describe this behaviour. A user would still read "前七日" as seven calendar days, and the result changes depending on when in the day the button is pressed.

I want one rule for all quick ranges. The start is midnight a given number of days back, and the end is tomorrow's midnight. Since the test is a strict less-than, that end lets the whole of today through and nothing later. A small private static helper that takes the number of days back and sets both strings expresses this once. Today, the dialog path and the timer pass 0, seven days passes 6 and thirty days passes 29. This keeps the existing spans: today plus six earlier days for seven, and today plus twenty-nine for thirty. Only the time-of-day drift goes away. I keep the "yyyy-MM-dd HH:mm" form the buttons already write, so the text sent to the query has the same shape, just with 00:00 as the time. The same example click now gives "2024-05-04 00:00" and "2024-05-11 00:00", and the 08:00 record is included.

I could instead fix each site in place by swapping Now for Today. That would leave five copies of the same two lines to drift apart again, which is how the mismatch between begdate and enddate probably arose. A helper with a days-back argument fits the pattern the buttons already follow, and it makes the intent readable at each call.

The custom search has a related inconsistency. begdate is written as "yyyy-MM-dd", but enddate is written as "yyyy-M-d". A To date of 2024-05-09 becomes "2024-5-10". If seetime is a real date column, the database probably converts both strings the same way and the range works. If it is compared as text, it breaks badly: "2024-09-01" sorts below "2024-5-10" because '0' is less than '5', so the filter would let through dates far outside the range. The other bounds in this class are all zero-padded. Writing the end as "yyyy-MM-dd" makes both bounds match each other and match the boxes, which the calendars fill in exactly that form. The one-day shift on the To date stays, because it is what lets the whole last day pass the strict less-than. I only adjust its comment to state the padded result.

There are some edge cases to keep in mind. Across midnight, DateTime.Today is read once per call for each bound inside the helper. A click exactly at the day change could in theory read two different days, but the old code had the same exposure with Now. For the search, blank boxes still keep whatever range was set last, and text that Convert.ToDateTime cannot parse still throws before any query. Neither of those changes. A From date later than the To date still gives an empty grid. That is a separate matter, and I leave it alone.

Beyond the bound values, nothing else moves. methodflag values, the page reset to 1, and the ShowCustTypeGridView calls all stay as they are. The static fields keep their names and types, so other code that reads or writes them is unaffected. The comments above the seven- and thirty-day assignments and on the dialog path describe the old drifting behaviour, so I rewrite them to describe whole days.

A test should fix the clock and check the exact strings. At 2024-05-10 10:00, days-back 0 should give "2024-05-10 00:00" and "2024-05-11 00:00". Days-back 6 should give "2024-05-04 00:00" with the same end, and days-back 29 should give "2024-04-11 00:00". A second case should enter 2024-05-01 and 2024-05-09 in the boxes and expect "2024-05-01" and "2024-05-10".

It would also help to confirm against the database that a record stamped 08:00 on the first day of the seven-day window now appears. A record stamped later today should still appear, and one stamped tomorrow at 00:00 should not.

@@ -213,6 +213,14 @@
                 }
             }
         }
+        //按天设置查询时间段
+        private static void SetDayRange(int daysBack)
+        {
+            // Both bounds fall on midnight, so a range covers whole days whatever the time of the
+            // click: from daysBack days before today up to, but not including, tomorrow 00:00.
+            begdate = DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd HH:mm");
+            enddate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm");
+        }
         //查看客户安排
         private void BtnSeeCustomerClick(object sender, EventArgs e)
         {
@@ -223,10 +231,8 @@
             {
                 methodflag = "从菜单按钮";
                 WinControl.page = 1;
-                // begdate is today's midnight. enddate keeps the current time: a click at 15:30
-                // covers today 00:00 up to 15:30 tomorrow.
-                begdate = DateTime.Today.ToString("yyyy-MM-dd HH:mm");
-                enddate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm");
+                // The range is today: from today's midnight up to tomorrow's midnight.
+                SetDayRange(0);
                 ShowCustTypeGridView();
             }
         }
@@ -235,8 +241,7 @@
         {
             methodflag = "从当前时间按钮";
             WinControl.page = 1;
-            begdate = DateTime.Today.ToString("yyyy-MM-dd HH:mm");
-            enddate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm");
+            SetDayRange(0);
             ShowCustTypeGridView();
         }
         //前七日
@@ -244,10 +249,9 @@
         {
             methodflag = "前七日";
             WinControl.page = 1;
-            // AddDays keeps the time of day. A click at 10:00 covers 10:00 six days back up to
-            // 10:00 tomorrow, not from midnight.
-            begdate = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd HH:mm");
-            enddate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm");
+            // Seven whole days: a click at 10:00 covers midnight six days back up to tomorrow's
+            // midnight, so early records on the first day are included.
+            SetDayRange(6);
             ShowCustTypeGridView();
         }
         //前30日
@@ -255,9 +259,8 @@
         {
             methodflag = "前30日";
             WinControl.page = 1;
-            // Same as the seven-day range, reaching back 29 days at the current time of day.
-            begdate = DateTime.Now.AddDays(-29).ToString("yyyy-MM-dd HH:mm");
-            enddate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm");
+            // Thirty whole days, reaching back 29 days from today's midnight.
+            SetDayRange(29);
             ShowCustTypeGridView();
         }
         //按时间段------------------------------
@@ -272,9 +275,9 @@
                 // Text that Convert.ToDateTime cannot parse raises its FormatException here,
                 // before any query.
                 begdate = Convert.ToDateTime(dtpFrom.Text).ToString("yyyy-MM-dd");
-                // One day is added so the whole To day passes the strict < test. A To date of the
-                // 5th becomes the 6th.
-                enddate = Convert.ToDateTime(dtpTo.Text).AddDays(1).ToString("yyyy-M-d");
+                // One day is added so the whole To day passes the strict < test. A To date of
+                // 2024-05-05 becomes 2024-05-06, zero-padded like begdate.
+                enddate = Convert.ToDateTime(dtpTo.Text).AddDays(1).ToString("yyyy-MM-dd");
             }
             ShowCustTypeGridView();
         }
@@ -617,8 +620,7 @@
             SeeCustomerService.pagesize = (dgvSeeCustomer.Height - 20) / 23;
             //加载数据量
             methodflag = "客户查看数据查询";
-            begdate = DateTime.Today.ToString("yyyy-MM-dd HH:mm");
-            enddate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm");
+            SetDayRange(0);
             ShowCustTypeGridView();
             // The timer is disabled only after loading, so each Load or qualifying visibility
             // change loads once.
